A connected rail run goes nowhere. Every frame the rail runner reports the same attach position, and the start, acceleration, minimum and maximum speed settings have no effect on the ride. We want a connected rider to travel in the direction the attachment faces, starting slowly and building up to the normal hook speed on a level cable, going faster downhill and slower uphill within the configured limits. Ride time and distance should advance too, and each new ride should start from the starting speed. Without a valid connection, the reported position should stay where it is.

The symptom is easy to trace. MoveAlongRailRun calls MoveAlongCables, then reads curAttachPos and curAttachOrientation out of the state. MoveAlongCables checks isConnected, checks that _depotRef verifies, fetches the depot into depot2 and ends. Nothing in that path writes to curAttachPos, so the position handed back is the one the state already held, plus the offset.

There is a second problem underneath it. MoveAlongRailRun passes dt, a time, while the parameter of MoveAlongCables is called distThisFrame, a distance. If I only made the state move by what it receives, every ride would run at exactly one unit per second whatever the settings say. The missing step between the two is a speed, and the equipment already has the fields for one: curSpeed, reachedMinSpeed and the group from startSpeedPercent to maxSpeedPercent. The movement call consults none of them.

So the work splits along the existing seam. RailRunner owns the tuning values and curSpeed, so it turns time into distance. RailRunnerState owns the attachment, so it turns distance into a new position. Passing dt and the tuning values into the struct would also work, but it would change what MoveAlongCables accepts, and its parameter name already says what it expects. I keep that signature and give it the right quantity.

Next I need to settle what the percent values are a percentage of. I take _hookSpeed, which is 8 by default, because it is the plain speed setting beside them. That makes the defaults read sensibly: a ride begins at 0.8 units per second, can never be asked for more than 24, and slows to 0.8 at worst. I use the field and not _slowCheatHookSpeed, since a ride should not depend on a value meant for a slow case. The two acceleration fields carry no percent in their names, so I treat them as units per second squared and write that beside them.

For the slope I considered simply adding and subtracting acceleration, with accelerationFromStart always pushing forward. With the defaults that fails: the push is 1.2 and the slope term is at most 1, so even a vertical climb would keep accelerating towards full speed and uphill would never feel slow. Instead the slope picks a target speed and the accelerations decide how quickly curSpeed gets there. Level aims at full speed, straight down at the maximum, straight up at the minimum, with a linear blend between. The rate is accelerationFromStart plus accelerationSlopeRate times the steepness. Moving towards a target also cannot overshoot, so there is no jitter around the cruising speed.

The slope comes from the attachment itself. I take the forward axis of curAttachOrientation as the travel direction and use its negated y component, so downhill is positive. This assumes that whoever fills in the orientation points forward along the ride, which is the natural reading but still has to be checked against the code that makes the connection. The same direction is used for the movement, so the slope and the motion cannot disagree with each other.

Take a level ride with the default settings, a time step of 0.02, an attach position of (0, 10, 0), forward along z and no offset. Under the present lines MoveAlongCables receives 0.02, does nothing with it, and the position comes back as (0, 10, 0) on this frame and on every later one. Under the new lines the ride begins at 0.8, the rate is 1.2, and curSpeed becomes 0.824. The distance is the average speed of 0.812 times 0.02, so the position comes back as (0, 10, 0.01624). After six seconds the speed reaches 8 and stays there.

Now take a cable that drops at thirty degrees, a slope of 0.5. At present the result is again a position that never changes. In the new version the target is halfway between 1 and 3, which is 2 times the hook speed, or 16, approached at 1.7 units per second squared. The same cable ridden upwards aims at 0.55 times the hook speed, or 4.4, at that same rate. Both directions therefore settle at clearly different speeds, which is what the minimum and maximum settings promise.

I average the speed before and after each step instead of using only the final speed. With a constant rate this gives the same distance for one long frame as for two short ones, so the start of a ride does not depend on the frame rate. A small difference remains on the single frame in which the target is reached, and I do not think that is worth more code.

A ride needs a clear beginning, because curSpeed lives on the equipment while the state belongs to the caller. I use rideTime on the state: while it is zero, the speed is put back to the starting value before the step. That also works when the state is connected by some other route than TryConnect, which matters because GameState holds a public RailRunnerState called zipGrinderState that other code can reach. A paused frame with a step of zero just leaves the ride at its beginning. I do have to check that nothing else advances rideTime, since then the time would count double and the start could be missed.

The validity test is now needed in two places: before touching the speed and inside MoveAlongCables. I put it in one property, canRide, with the same two conditions in the same order. MoveAlongCables keeps its own test, so calling it directly on an unconnected state still does nothing. When the test fails, MoveAlongRailRun sets curSpeed to zero and clears reachedMinSpeed, and the position and orientation are still reported from the state as they are today.

reachedMinSpeed deserves a word. The target approach does not need it as a gate, because a start speed below the minimum simply climbs past it. It is a public field on the equipment, though, so it should tell the truth: it is set as soon as the speed reaches the minimum and it is cleared between rides. With the defaults the starting and minimum percentages are equal, so it is true from the first frame of a ride.

There is a limit I accept here. The state moves in a straight line along its orientation; it does not bend onto a following cable or stop at an end, and _index stays as it is. That needs cable geometry from the depot, and I would have to check what TransitDepotInstance offers before building on it. Guessing at that here would be worse than leaving it out, so the code says plainly that the orientation is the caller's to keep up to date. How a connection is made or refused is likewise not part of this work.

Tests should pin down the level example above, including rideTime at 0.02 and _distance at 0.01624 after the first frame. They should also check that long downhill and uphill rides settle at 16 and 4.4 for slopes of plus and minus 0.5, and that a fresh state after a fast ride begins again at 0.8. Finally, an unconnected state, and one whose depot no longer verifies, should keep its position, time and distance while curSpeed reads zero.

@@ -1,7 +1,8 @@
 /*
  * Equipment that exposes hook tuning values and passes cable connection and movement to outside
- * state. TryConnect forwards to the game state's rail run handler. MoveAlongRailRun hands a
- * caller-owned RailRunnerState the frame step, then reports that state's attach position plus an
+ * state. TryConnect forwards to the game state's rail run handler. MoveAlongRailRun works out the
+ * ride speed from the tuning values, hands a caller-owned RailRunnerState the distance covered
+ * this frame, then reports that state's attach position plus an
  * offset, and its orientation. RailRunnerState is a serializable struct passed by ref, so changes
  * land in the caller's copy.
  */
@@ -11,14 +12,18 @@
 {
     [SerializeField] public float _hookRadius = 0.4f;
     [SerializeField] public float _hookRange = 4f;
+    // Also the ride speed on a level cable; the percent values below are fractions of it.
     [SerializeField] public float _hookSpeed = 8;
     [SerializeField] public float _slowCheatHookSpeed = 1;
     [SerializeField] public float _attachVelocity = 8;
 
+    // Accelerations are in units per second squared. The slope rate is added in proportion to
+    // how steep the cable is, uphill or downhill.
     [SerializeField] public float startSpeedPercent = 0.1f;
     [SerializeField] public float accelerationFromStart = 1.2f;
     [SerializeField] public float accelerationSlopeRate = 1f;
 
+    // Speeds aimed for when riding straight up and straight down.
     [SerializeField] public float minSpeedPercent = 0.1f;
     [SerializeField] public float maxSpeedPercent = 3f;
     
@@ -76,9 +81,50 @@
     }
     #endregion
 
+    // Ride speed in units per second, 0 when there is no ride.
     public float curSpeed = 0f;
 
+    // True once the current ride has been at least as fast as the minimum speed.
     public bool reachedMinSpeed = false;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void BeginRide()
+    {
+        curSpeed = _hookSpeed * startSpeedPercent;
+        reachedMinSpeed = startSpeedPercent >= minSpeedPercent;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EndRide()
+    {
+        curSpeed = 0f;
+        reachedMinSpeed = false;
+    }
+
+    // Slope runs from -1 (straight up) through 0 (level) to 1 (straight down).
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetTargetSpeed(float slope)
+    {
+        float limitPercent = slope >= 0f ? maxSpeedPercent : minSpeedPercent;
+        return _hookSpeed * Mathf.Lerp(1f, limitPercent, Mathf.Abs(slope));
+    }
+
+    // Moves curSpeed towards the target for this slope and returns the distance covered in dt.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float AdvanceRideSpeed(float slope, float dt)
+    {
+        float previousSpeed = curSpeed;
+        float acceleration = accelerationFromStart + accelerationSlopeRate * Mathf.Abs(slope);
+        curSpeed = Mathf.MoveTowards(curSpeed, GetTargetSpeed(slope), acceleration * dt);
+
+        if (curSpeed >= _hookSpeed * minSpeedPercent)
+        {
+            reachedMinSpeed = true;
+        }
+
+        // The average speed over the step keeps the distance independent of the frame rate.
+        return (previousSpeed + curSpeed) * 0.5f * dt;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool TryConnect(Vector3 attachPoint, Vector3 attachDirection, MachineInstanceRef<TransitCableInstance> cableRef)
@@ -91,7 +137,21 @@
     {
         // The state is moved before it is read, so position and orientation reflect this frame's
         // step.
-        state.MoveAlongCables(dt);
+        if (state.canRide)
+        {
+            // No ride time yet means a new ride, which must not inherit the last one's speed.
+            if (state.rideTime <= 0f)
+            {
+                BeginRide();
+            }
+
+            state.MoveAlongCables(AdvanceRideSpeed(state.rideSlope, dt));
+            state.rideTime += dt;
+        }
+        else
+        {
+            EndRide();
+        }
 
         position = state.curAttachPos + offset;
         orientation = state.curAttachOrientation;
@@ -117,6 +177,26 @@
     public float _distance;
     public bool _isOnLeft;
 
+    // Connected, and the depot the cable run belongs to still exists.
+    public bool canRide
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return isConnected && _depotRef.Verify();
+        }
+    }
+
+    // Positive when the attachment faces downhill, negative uphill, 0 when level.
+    public float rideSlope
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return -(curAttachOrientation * Vector3.forward).y;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void MoveAlongCables(float distThisFrame)
     {
@@ -125,17 +205,17 @@
 
         // Returns before touching the depot when not connected, or when the depot reference no
         // longer verifies.
-        if (!isConnected)
+        if (!canRide)
         {
             return;
         }
 
-        if (!_depotRef.Verify())
-        {
-            return;
-        }
-
         TransitDepotInstance depot2 = _depotRef.Get();
+
+        // Travels straight along the attachment's forward axis. Keeping the orientation in line
+        // with the cable is up to whoever owns this state.
+        curAttachPos += curAttachOrientation * Vector3.forward * distThisFrame;
+        _distance += distThisFrame;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
